Right-to-left text in a merge field comes out damaged when it holds more than plain letters. It is turned round one UTF-16 unit at a time, so a year or a date reads backwards, brackets and guillemets face the wrong way, combining marks move to the neighbouring letter, and surrogate pairs break into invalid text. Such fields should keep every number readable, including dates, times and amounts with separators inside them, show brackets facing the right way, and keep each character whole. Text made only of simple letters and spaces should come out as it does now.

When the reader is inside a merge field, ReadRun takes the run's text from ReadElementText and checks whether the shared characterFormat has Bidi set. If it does, the text goes through Reverse and Bidi is then cleared. So the reader stores the text already turned round, and no longer marks it as right-to-left. From that I infer that the stored string is meant to be in display order, left to right, ready to be drawn as it stands.

Reverse does not quite deliver display order. It copies the char array from last to first, which is right only when every char is a complete character that runs right to left. Three common kinds of content break that assumption: numbers, brackets, and characters made of more than one char.

Numbers are the most visible case. Even inside Hebrew or Arabic, digits are written from left to right. Using Latin letters as stand-ins for right-to-left ones, "abc 2024" gives "4202 cba" today, so the year is wrong and not merely in an odd place. The wanted result is "2024 cba": the number moves to the other end, but its digits keep their order. A date suffers more, because "12/05/2024" turns into "4202/50/21".

Brackets are the second case. An opening bracket is the one that faces the text it encloses, so when the text is turned round each bracket has to swap with its partner. A drawing layer that knows the run is right-to-left would normally do that by mirroring the glyph, but Bidi is cleared right after the reversal, so probably nothing downstream does it. Today "(abc)" gives ")cba(", with both brackets facing outwards. It should give "(cba)". Guillemets behave the same way, and they matter here because merge field placeholders are often shown between them.

The third case can leave text that is not even valid. A character outside the basic plane takes two chars, and copying them backwards puts the low surrogate before the high one. A letter followed by a combining mark loses its mark to its neighbour: "e", U+0301, "a" becomes "a", U+0301, "e", so the accent lands on the "a". Hebrew vowel points are combining marks, so pointed text is hit in exactly this way.

The first and third have the same cause, which is that the unit being moved is too small. I therefore keep the walk from last to first and change what counts as one piece. StringInfo.ParseCombiningCharacters returns the start index of every text element, and it lives in System.Globalization, which the file already imports. With those indexes, a surrogate pair or a letter with its marks moves as a single piece. The only new import is System.Text, for the StringBuilder that collects the result.

A number is then simply a longer piece. From the element at the current end, FindNumberStart walks back over digits, and it steps over a separator only when there is a digit on both sides of it. The separators are the full stop, comma, colon, slash and hyphen, plus the Arabic decimal and thousands separators. That covers dates, times, amounts and telephone numbers. A full stop at the end of a sentence is not swallowed: "5." still becomes ".5", as it does now, because no digit follows the stop. I use char.IsDigit with a string and an index, so Arabic-Indic digits count as digits, which is right because they too are written from left to right.

The obvious alternative is to leave the text in reading order, keep Bidi set, and let layout do the work. That would be cleaner in principle, but it changes what the field stores, and anything that reads the field's text or format afterwards may depend on the present convention. Another alternative is a full implementation of the Unicode bidirectional algorithm. That is far more than one small reader method should carry, and it needs the paragraph's direction, which this method does not receive.

I also considered a second method beside Reverse that only the merge field branch would call. Reverse is private, so nothing outside the class can reach it, and reversing by single chars is hard to defend for any text. Changing it in place keeps the signature and leaves a single routine. It still has to be checked whether another part of the class calls it for something other than right-to-left text, because keeping digits in order would then be a surprise.

The bracket swap relies on a constant with the brackets laid out in pairs, so flipping the lowest bit of an index gives the partner. Only the first char of each piece is passed through MirrorBracket, and the rest of the piece is copied unchanged. That is safe: a number starts with a digit, a surrogate pair starts with a surrogate, and a bracket that carries a combining mark still gets swapped. The less-than and greater-than signs are in the list as well, since Unicode treats them as mirrored.

Some things stay deliberately simple. Latin words inside right-to-left text are still turned round, so "abc" gives "cba" both before and after. Keeping them would mean sorting letters by script and deciding what happens to the spaces between words, which is a separate job. A percent sign or a leading minus is not counted as part of a number, so "50%" changes from "%05" to "%50": the figure is right and the sign still changes sides. Each run is also turned on its own, so a number split across two runs is probably not recognised as one.

The edges hold up. An empty string gives no text elements, the loop does not run, and the result is empty, as it is now. Null never reaches Reverse from this branch, because the condition tests for it first. In a string of one element, the end of the piece falls back to value.Length, so the last character is never cut off. A string that is one whole number, such as "12:30", comes back unchanged in a single step.

The comment in the merge field branch needs a little more detail, since it says the text is reversed once, and a reader could take that to mean char by char. I keep the part about Bidi being cleared, because that logic does not move. The summary at the top of the file also gets a line, since turning text into display order is now something this part of the reader does on purpose. ReadRun keeps its signature, so the paragraph reader that passes it a span and two flags is not affected.

A test should feed merge field runs with Bidi set and pin the stored text. I would cover "abc" to "cba", "abc 2024" to "2024 cba", "12/05/2024" unchanged, and "(abc)" to "(cba)", along with guillemets, a letter with a combining mark, and a surrogate pair between two letters. The sentence-ending "5." is worth pinning too, because it shows that a separator needs a digit on each side. A run without Bidi should keep its digits and brackets exactly as read, which confirms that the new handling stays behind the existing condition.

@@ -3,6 +3,7 @@
  * backgrounds and inline structured tags. The reader's current node is consumed in place, and the
  * shared characterFormat is applied to each new item. Items go into the given collection, or are
  * queued in breaks when there is none. ReadElementText collects text for the run readers.
+ * Reverse puts right-to-left merge field text into display order, with numbers left readable.
  * ReadInlineSdt sends child elements on to the property, content and format readers.
  */
 using WelriTec;
@@ -14,10 +15,24 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 internal partial class WordXmlReader : IDisposable
 {
+	/// <summary>
+	/// Characters that belong to a number when they stand alone between two digits, as in a date,
+	/// a time, an amount or a telephone number. The last two are the Arabic decimal and thousands
+	/// separators.
+	/// </summary>
+	private const string NumberSeparators = ".,:/-\u066B\u066C";
+
+	/// <summary>
+	/// Opening and closing brackets in pairs. The partner of an even index is the next character,
+	/// and the partner of an odd index is the one before it.
+	/// </summary>
+	private const string BracketPairs = "()[]{}<>\u00AB\u00BB";
+
 	private void ReadBreak(XmlReader reader, ParagraphItemCollection items)
 	{
 		string text = null;
@@ -154,8 +169,9 @@
 			string text = ReadElementText(reader);
 			if (characterFormat != null && characterFormat.Bidi && text != null)
 			{
-				// Right-to-left text is reversed once, and Bidi is cleared on the shared format so
-				// later runs are not reversed again.
+				// Right-to-left text is put into display order once, with numbers kept readable and
+				// brackets mirrored. Bidi is cleared on the shared format so later runs are not
+				// reversed again.
 				text = Reverse(text);
 				characterFormat.Bidi = false;
 			}
@@ -293,16 +309,72 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Turns right-to-left text from reading order into display order. Surrogate pairs and letters
+	/// with combining marks move as one piece, numbers keep the order of their digits, and
+	/// brackets are swapped for their partners so that they still face the enclosed text.
+	/// </summary>
 	private string Reverse(string value)
 	{
-		char[] array = value.ToCharArray();
-		string text = string.Empty;
-		// Characters are copied from last to first, so "abc" becomes "cba".
-		for (int num = array.Length - 1; num >= 0; num--)
-		{
-			text += array[num].ToString();
-		}
-		return text;
+		// Each entry is the index at which a whole character, with its marks, begins.
+		int[] starts = StringInfo.ParseCombiningCharacters(value);
+		StringBuilder result = new StringBuilder(value.Length);
+		int last = starts.Length - 1;
+		// Pieces are copied from last to first, so "abc" becomes "cba" and "abc 12" becomes
+		// "12 cba".
+		while (last >= 0)
+		{
+			int first = FindNumberStart(value, starts, last);
+			int start = starts[first];
+			int end = (last + 1 < starts.Length) ? starts[last + 1] : value.Length;
+			// Only the first char of a piece can be a bracket; the rest is copied as it stands.
+			result.Append(MirrorBracket(value[start]));
+			result.Append(value, start + 1, end - start - 1);
+			last = first - 1;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Finds the first character of the number that ends at the given character. Returns last
+	/// itself when that character is not a digit. All positions are indexes into starts.
+	/// </summary>
+	private static int FindNumberStart(string value, int[] starts, int last)
+	{
+		int first = last;
+		if (!char.IsDigit(value, starts[last]))
+		{
+			return first;
+		}
+		while (first > 0)
+		{
+			if (char.IsDigit(value, starts[first - 1]))
+			{
+				first--;
+			}
+			else if (first > 1 && NumberSeparators.IndexOf(value[starts[first - 1]]) >= 0 && char.IsDigit(value, starts[first - 2]))
+			{
+				// A separator counts only with a digit on both sides, so the full stop that ends a
+				// sentence is not taken into the number.
+				first -= 2;
+			}
+			else
+			{
+				break;
+			}
+		}
+		return first;
+	}
+
+	private static char MirrorBracket(char value)
+	{
+		int index = BracketPairs.IndexOf(value);
+		if (index < 0)
+		{
+			return value;
+		}
+		// Flipping the lowest bit moves between the two halves of a pair.
+		return BracketPairs[index ^ 1];
 	}
 
 	private string DecodeEscapes(string value)
